When a print job is cancelled and JobInProgress then turns false, the printing state treats it as a normal completion and requests PostPrint a second time with permit false, competing with the cancellation's own request. A cancelled job should leave printing only as a cancellation, while normal completion stays unchanged.

The printing state has two ways out. A Cancelled status leads to PostPrint with permit true, and JobInProgress turning false on a job that is not stopped leads to PostPrint with permit false. The second check reads only JobInProgress and JobStopped, so it cannot tell a finished job from a cancelled one. Both transitions run through Task.Run, so if the second notification arrives before the first change has unsubscribed, two requests with opposite permits are queued and their order is not fixed.

I want the JobInProgress path to step aside when the print manager's Status is Cancelled, because the status notification already carries that transition. Passing permit true from here instead would make the two requests agree, but it would still ask for the same change twice. Remembering that a transition was requested would also work, but it adds state that needs resetting for each job, when the print manager already holds the answer.

Take JobInProgress false, JobStopped false and Status Cancelled. Today that passes the check, logs that the job completed and goes on to request PostPrint with permit false. With the extra check it logs that the job was cancelled and returns, leaving only the request with permit true. With the same two flags and any other status, the path continues to the completion message and permit false as before. A job still in progress or stopped returns earlier in either case. The debug log therefore no longer claims completion for a cancelled job.

This relies on the print manager raising a Status notification when it becomes Cancelled, and probably on Start clearing a Cancelled status left from an earlier job; the latter is worth checking. If JobInProgress is announced before Status becomes Cancelled, the job still looks completed, and this does not alter that. A test should pin a single request with permit true when Status turns Cancelled and JobInProgress then goes false, and a single one with permit false for an ordinary finish. The comments describing the completion rule need the exception too.

@@ -1,8 +1,10 @@
 /*
  * PrintingState runs the printing phase. On Enter it subscribes to print-manager events and starts
  * the job, then watches PropertyChanged to decide when to move on. A Cancelled status leads to
- * PostPrint with permit true. JobInProgress turning false while the job is not stopped leads to
- * PostPrint with permit false. Both transitions run through Task.Run, so ChangeState, which first
+ * PostPrint with permit true. JobInProgress turning false while the job is neither stopped nor
+ * cancelled leads to PostPrint with permit false. A cancelled job is left to the Cancelled status,
+ * so it does not ask for PostPrint twice with different permits.
+ * Both transitions run through Task.Run, so ChangeState, which first
  * unsubscribes, runs apart from the thread raising the event.
  */
 using System.ComponentModel;
@@ -98,9 +100,19 @@
 
                 // A job still in progress, or one that is stopped rather than finished, keeps the
                 // state unchanged. Example: JobInProgress false and JobStopped false passes this
-                // check and moves to PostPrint.
+                // check and moves to PostPrint, unless the job was cancelled.
                 if (PrintManager.JobInProgress || PrintManager.JobStopped)
                     return;
+
+                // A cancelled job is no longer in progress either, but it has not completed. The
+                // Status notification already moves it to PostPrint with permit true, so a second
+                // change with permit false must not compete with that one.
+                if (PrintManager.Status == PrintManagerStatus.Cancelled)
+                {
+                    Logger.Log(LogLevel.Debug, "Job was cancelled - Not treated as completed");
+                    return;
+                }
+
                 Logger.Log(LogLevel.Debug, "Job completed - Changing state to PostPrint");
                 // A normal completion asks for the change with permit false, unlike the
                 // cancellation path.
